While the formation wheel is open, heroes who can be recruited do not reliably become available once the player has enough gold. Gold that builds up through small gains leaves such a hero greyed out and disabled, because each gain is judged on its own and not by the total. A single large gain, meanwhile, rebuilds the wheel even when nothing on it would look different. The wheel should rebuild after a gain exactly when some listed hero's affordability differs from what is displayed, in either direction, and otherwise be left alone.

The wheel decides whether a hero is affordable when it builds an entry. The hero has to be in ShowHeroes, and must either have a level already or cost no more than the campaign's current gold. The result disables the center item when it is false. That rule is sound. The trouble is what happens afterwards, when gold changes while the entries are on screen.

OnGoldGained uses a different rule. It skips heroes whose Level is not 0 and heroes already in checkedRecruitHeros, then asks whether hero.LevelCost is less than amount. Its own summary says amount is the gained amount, so the campaign total plays no part. A hero becomes affordable because of a total, and a single payment seldom says anything about that.

Take a hero at Level 0 with a LevelCost of 100 while Gold is 80. The entry is built as unaffordable. A gain of 30 brings the total to 110, so the hero can now be bought, but the handler compares 100 with 30, gets false and requests nothing. The entry stays disabled until something else rebuilds the wheel. A string of small gains can go on like this indefinitely.

The opposite error is there too. With Gold at 5000 the same hero is shown as affordable from the start. A gain of 150 passes the test, since 100 is less than 150, and a rebuild is requested although the answer was true before and is true after. checkedRecruitHeros looks like protection against repeats, but Clear empties it for each new build, so the next gain of 150 qualifies again. Steady large income means rebuild after rebuild of an unchanged wheel.

Both errors share one cause: the handler has no record of what the wheel is currently displaying. It knows which heroes have triggered a refresh, which is a different question. If I remember the affordability each entry was built with, the decision becomes a plain comparison of then and now, and the set of heroes already checked has no job left.

So I replace checkedRecruitHeros with wheelItemAffordable, keyed by hero def ID just like wheelItemLookup, and fill it at the point where the entry's affordability is worked out. The condition itself moves into a CanAfford helper with the same terms, including the ShowHeroes test and the inclusive comparison with Gold. Building and checking then cannot drift apart, whereas at present they follow two separate rules that do not match.

The smallest repair would be to swap amount for the campaign's Gold in the existing comparison. That fixes the first example but makes the second worse: every hero already within reach would pass on every gain, however small, and Clear would keep forgetting that it had been handled. Comparing against the displayed state is what settles both at once.

I also don't want to read Gold inside the event handler. Whether the dispatcher fires GoldGained before or after the total is raised is something I would have to check, and a fix that depends on the order would be brittle. The handler therefore only sets affordabilityCheckPending, and Update performs the check on its next run. By then the total has probably settled, and several gains within one frame cost a single pass over the entries. The screen controller that owns this handler already passes its elapsed time to Update, so no caller has to change.

In Update the check goes ahead of the existing isDirty test. A difference found there calls RequestRefresh and is picked up in the same call, so the player doesn't wait an additional frame. The pending mark is cleared before the check runs, which means a gain arriving later simply sets it again.

When CheckAffordability finds a difference it stores the new answer straight away as well as requesting the refresh. Normally the rebuild overwrites that value anyway. It matters if Refresh chooses not to rebuild, for instance once the wheel has been closed, which I would still want to confirm in the base class. Without storing the answer, the same old difference would be reported on every later gain; with it, each change is reported once. Gains can already request a refresh after closing today, so that situation is not a new one.

Running the examples through the new rule: the first hero is recorded as false at 80 gold, and after the gain of 30 CanAfford sees 110 against 100 and returns true, so one refresh is requested. In the second, true is compared with true and nothing happens, no matter how many gains of 150 follow. The exact boundary is right as well: a gain of 20 on top of 80 gives 100, which counts as affordable because the comparison is inclusive. Today even a gain of 100 from nothing is missed, since 100 is not less than 100.

Because the comparison works both ways, an entry can also go back to disabled. Suppose it was built as affordable at 120 gold, 50 is then spent elsewhere, and 10 comes in: the total is 80, the answer flips to false and the wheel rebuilds. The spending alone does not trigger this, because only gains set the mark, so the correction arrives with the next gain. I accept that delay; checking every frame would close it, but at the price of walking the entries constantly and of rebuilding right after a purchase made from the wheel itself. Heroes with a level are no longer skipped either, so one that enters ShowHeroes is noticed at the next gain too.

Clear has to empty the new dictionary together with wheelItemLookup, so that the answers always belong to the entries on display. Every listed hero gets a value during the build, so the lookup by key in the check always finds one. The check walks wheelItemLookup while writing to wheelItemAffordable, and since those are separate dictionaries the enumeration is not disturbed. The comments on Clear, on the gold handler and at the top of the file describe the old behaviour and need to follow.

A test should pin down the small gain that crosses the cost, the gain that lands exactly on it, and a large gain with everything already affordable, which must request nothing. It should also cover two gains before one Update leading to a single Refresh, and a drop in the total being corrected on the following gain. One thing worth a look by hand is whether the center or wedge display shows anything else that depends on gold, because it may have been kept fresh by the needless rebuilds. From the values handed to them I think that is unlikely.

@@ -4,8 +4,10 @@
  * center and wedge display from two pools for each owned hero sitting in its seat. It records each
  * hero in wheelItemLookup under its def ID and sorts the entries by seat ID. Clear empties that
  * lookup and returns the pooled objects before each rebuild. OnActivated uses the lookup and
- * activeSlot to cycle seat variants or to move, recruit or remove a hero. Gold gains and seat
- * swaps only set a dirty flag, and Update turns that flag into one Refresh per frame.
+ * activeSlot to cycle seat variants or to move, recruit or remove a hero. A gold gain only marks
+ * the entries for a check; Update then compares each hero's affordability with what the wheel
+ * shows. A difference found there, like a seat swap, sets a dirty flag, and Update turns that flag
+ * into one Refresh per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
         /// </summary>
         Dictionary<int, Hero> wheelItemLookup = new Dictionary<int, Hero>();
         /// <summary>
-        /// Heroes that have already caused a gold-triggered refresh since the last Clear.
-        /// </summary>
-        HashSet<Hero> checkedRecruitHeros = new HashSet<Hero>();
+        /// Affordability of each listed hero as of the last build or check, under the same def ID
+        /// as in wheelItemLookup. A gold gain leads to a rebuild only if one of these has changed.
+        /// </summary>
+        Dictionary<int, Boolean> wheelItemAffordable = new Dictionary<int, Boolean>();
+        /// <summary>
+        /// Set by OnGoldGained and consumed by the next Update, which then checks the listed heroes.
+        /// </summary>
+        private Boolean affordabilityCheckPending = false;
 
         /// <summary>
         /// Keeps the GoldGained handler from being attached again, since GetWheelDetails runs on
@@ -92,12 +99,10 @@
                 // HasHero is tested first so GetHero is only called on an occupied slot.
                 Boolean wheelShown_HasHero = (activeSlot.HasHero && activeSlot.GetHero() == hero);
 
-                // A hero counts as affordable only if it is in ShowHeroes and is either already
-                // levelled or costs no more than current gold; e.g. Level 0, LevelCost 100, Gold
-                // 80 gives false, which disables the center item.
-                Boolean wheelShown_CanAfford = (
-                    this.controller.ActiveCampaignData.HeroHandler.ShowHeroes.Contains(hero) && 
-                    (hero.Level > 0 || this.controller.ActiveCampaignData.Gold >= hero.LevelCost));
+                // False disables the center item. The answer is also kept, so that later gold
+                // gains can be compared with what this entry shows.
+                Boolean wheelShown_CanAfford = this.CanAfford(hero);
+                wheelItemAffordable[hero.Def.ID] = wheelShown_CanAfford;
 
                 // can the seated hero be bought ?
                 Boolean wheelShown_NotPurchasable = false;
@@ -155,8 +160,8 @@
 
         /// <summary>
         /// Detaches each display before pooling it so a reused object is not still attached to the
-        /// old wheel, and resets checkedRecruitHeros so gold gains can trigger refreshes again for
-        /// the new build.
+        /// old wheel, and empties wheelItemAffordable together with wheelItemLookup so both only
+        /// ever describe the entries of the current build.
         /// </summary>
         protected override void Clear()
         {
@@ -175,7 +180,7 @@
             wheelDetails.Clear();
             wheelItemLookup.Clear();
 
-            checkedRecruitHeros.Clear();
+            wheelItemAffordable.Clear();
         }
 
         // Callbacks
@@ -332,25 +337,46 @@
         }
 
         /// <summary>
-        /// Rebuilds once per unrecruited hero whose LevelCost is below the gained amount.
-        /// checkedRecruitHeros stops repeat refreshes until the next Clear.
+        /// Only marks the listed heroes for a check. The comparison waits for Update, so it does not
+        /// depend on whether the gold total is raised before or after this event, and several gains
+        /// in one frame cost a single check.
         /// </summary>
         private void OnGoldGained(ActiveCampaignData e, double amount, bool gainedAtCurrentTime)
         {
-            // Several heroes can request a refresh in one event, but isDirty collapses them into a
+            this.affordabilityCheckPending = true;
+        }
+
+        /// <summary>
+        /// A hero counts as affordable only if it is in ShowHeroes and is either already levelled or
+        /// costs no more than current gold; e.g. Level 0, LevelCost 100, Gold 80 gives false.
+        /// </summary>
+        private Boolean CanAfford(Hero hero)
+        {
+            ActiveCampaignData campaignData = this.controller.ActiveCampaignData;
+
+            return campaignData.HeroHandler.ShowHeroes.Contains(hero) &&
+                (hero.Level > 0 || campaignData.Gold >= hero.LevelCost);
+        }
+
+        /// <summary>
+        /// Requests a refresh if any listed hero has become affordable, or stopped being so, since
+        /// its entry was built or last checked.
+        /// </summary>
+        private void CheckAffordability()
+        {
+            // Several heroes can request a refresh in one check, but isDirty collapses them into a
             // single Refresh.
-            foreach (Hero hero in this.wheelItemLookup.Values)
-            {
-                if (hero.Level != 0 || this.checkedRecruitHeros.Contains(hero))
+            foreach (KeyValuePair<int, Hero> item in this.wheelItemLookup)
+            {
+                Boolean canAfford = this.CanAfford(item.Value);
+                if (canAfford == this.wheelItemAffordable[item.Key])
                 {
                     continue;
                 }
 
-                if (hero.LevelCost < amount)
-                {
-                    this.checkedRecruitHeros.Add(hero);
-                    this.RequestRefresh();
-                }
+                // Stored right away so the same change is not reported again if no rebuild follows.
+                this.wheelItemAffordable[item.Key] = canAfford;
+                this.RequestRefresh();
             }
         }
 
@@ -362,6 +388,13 @@
 
         public override void Update(float timeElapsed)
         {
+            // Checked first, so a change in affordability is refreshed in this same Update.
+            if (this.affordabilityCheckPending)
+            {
+                this.affordabilityCheckPending = false;
+                this.CheckAffordability();
+            }
+
             // The flag is cleared after Refresh, so later requests in the same frame wait for the
             // next Update.
             if (this.isDirty)
